Every time a command finishes, the worklist grid is rebuilt from scratch, and the user loses their place in it. The active cell and any selected rows belong to rows that have just been thrown away, so someone working through the two actions from the keyboard has to find their position again after each step. After a command, the worklist should come back with the same row and column active and the same rows selected. If that column is no longer shown, keeping the row is enough. Rebuilding the worklist for any other reason should behave as it does now.

OnCommandEnd does one thing today: it calls Initialize. According to the summary at the top of the file, that means rebuilding the property descriptors, notifying the grid, applying the default grid configuration and refilling the table with its two rows. So each finished command amounts to a full reset of what the grid is bound to, even if the command changed very little in the worklist.

The loss comes mostly from CreateRows. It begins with Table.Rows.Clear() and then builds fresh rows with Table.NewRow(). The grid's active row, active cell and selection all refer to grid rows standing for the old table rows, so none of them can survive. Nothing in OnCommandEnd notes where the user was beforehand, and nothing puts them back afterwards.

What makes this awkward rather than cosmetic is that the worklist is something the user acts on. If changing a value there runs a command, which is probably the normal case, then the very act of working in the grid throws the user out of the cell they are working in. With two rows it is easy to click back, but for someone using the keyboard it is a fresh navigation after each step.

I considered avoiding the rebuild altogether when nothing relevant has changed, and only telling the grid that the existing rows have new values. That would preserve the position for free, but it needs a dependable answer to what counts as relevant: visible columns, default configuration and captions all feed the result. Getting that wrong leaves a stale grid, which is worse than a lost cursor. Keeping the rebuild whole and carrying the position across it is the smaller promise.

The next question is how to recognise a row on the other side. Holding on to the grid row objects is useless, because they describe rows that are gone. The list index works, since CreateRows always produces the same two actions in the same order, so index 1 means the same action before and after. That makes the order in CreateRows something other code leans on, so I say so in the comment there, next to the statement that exactly two rows result.

For the column I keep the key rather than the column object, because the descriptors are rebuilt as well. The key is also what the column collection can be asked about, which matters because the set of visible columns may differ after the command. The selection is kept as a list of row indexes, since more than one row may be selected at once.

The save and restore belong in OnCommandEnd, around Initialize, rather than inside Initialize. Other code may call Initialize directly, for example when the grid is first filled, and there a remembered position has no meaning. Leaving that path alone means only the end of a command behaves differently. Saving at the end of the command, just before the rebuild, also respects any move the command itself made, which saving in OnCommandStart would not.

Take a user whose active cell is in the second row when a command ends. Today Initialize runs, the second row's object disappears, and the active position becomes whatever the grid settles on for newly added rows, probably the first row or none. With the new lines, SavePlace stores 1 in m_activeListIndex and the column's key in m_activeColumnKey. After the rebuild, FindRow(1) returns the new second row, RestorePlace makes it active, and then makes its cell in the same column active.

Now take a user who has selected both rows but has no active row or cell. SavePlace leaves m_activeListIndex at NoListIndex, which is -1, and fills m_selectedListIndexes with 0 and 1. On the way back FindRow(-1) returns null, so whatever activation the grid chose by itself stands, while both new rows get Selected set to true. Under the present lines the same user ends up with the selection gone.

There are a few edges to cover. If the remembered column no longer exists or has become hidden, activating its cell would fail or put the focus somewhere invisible, so RestorePlace checks both and falls back to the row alone. If the active row is not a data row, its list index is probably -1, which reads as no row and is ignored. SavePlace also resets all three fields first, so nothing from an earlier command can leak into a later one.

The order within RestorePlace is deliberate too. The active row comes first, then the active cell, and the selected rows last, so that moving the activation cannot disturb a selection that has already been put back. I do not put a cell back into edit mode: the rebuild has ended any edit, and reopening an editor unasked would be surprising.

One consequence is visible to code outside this class. Setting the active row, the active cell and Selected makes the grid raise its usual activation and selection events, now once more after each command that had something to restore. Handlers that merely update the display should not mind, but I still have to check that none of them starts a command of its own, because that would lead straight back into OnCommandEnd.

The state lives in three private fields, set up in the constructor beside m_properties. A holder object passed between the two methods would also do, but it would add a type for three values that are only meaningful for the length of one call. The constructor's signature does not move, so WATableGridControl, which creates the view with new WATableView(this), carries on as it is.

A test should make the second row's cell active, call OnCommandEnd, and assert that the active row has list index 1 and the active cell has the same column key. A second should select both rows and expect both to be selected afterwards. A third should hide the active column through the configuration before the command ends and expect the row to be active without an exception. The last should call Initialize directly with the second row active and confirm that no restoring takes place, since that is the boundary of the feature.

@@ -4,7 +4,8 @@
  * table's columns and the band configuration. Initialize rebuilds those descriptors and notifies
  * the grid. It then applies the default grid configuration and refills the table with the two rows
  * that WorklistPropertyDescriptor reads by ListID. The end of each command triggers this same
- * rebuild.
+ * rebuild, and afterwards puts the active row, the active cell and the row selection back where
+ * the user had them. Calling Initialize directly does not keep the user's place.
  */
 using System.ComponentModel;
 using System.Data;
@@ -29,13 +30,25 @@
         const string CatEnter = "[ENTER] WATableView";
         const string CatFinish = "[FINISH] WATableView";
         const string CatVerbose = "[VERBOSE] WATableView";
+        // List index that stands for "no row"
+        const int NoListIndex = -1;
         PropertyDescriptorCollection m_properties;
+
+        // The user's place in the worklist, saved just before the rebuild at the end of a command.
+        // Rows are kept by list index and the column by key, because the objects are replaced.
+        int m_activeListIndex;
+        string m_activeColumnKey;
+        List<int> m_selectedListIndexes;
 
         internal WATableView(WATableGridControl grid)
             : base(grid, grid.WADataSet.Tables[WADataSet.Consts.WorklistTableName])
         {
             // Starts empty, so the grid sees no columns until Initialize fills this collection.
             m_properties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+
+            m_activeListIndex = NoListIndex;
+            m_activeColumnKey = null;
+            m_selectedListIndexes = new List<int>();
         }
 
         protected override void Dispose(bool disposing)
@@ -106,7 +119,10 @@
 
         internal override void OnCommandEnd()
         {
+            // The rebuild replaces every row, so the user's place has to be carried across it.
+            SavePlace();
             Initialize();
+            RestorePlace();
         }
 
         // Deal with all instances which are not initialized yet
@@ -144,6 +160,7 @@
         {
             Trace.WriteLineIf(ts.TraceVerbose, "Enter - CreateRows", CatEnter);
             // Any previous rows are discarded, so every Initialize ends with exactly two rows.
+            // Their order must stay fixed: RestorePlace finds a row again by its list index.
             Table.Rows.Clear();
 
             System.Data.DataRow row0 = Table.NewRow();
@@ -162,5 +179,72 @@
 
             Trace.WriteLineIf(ts.TraceVerbose, "Finish - CreateRows", CatFinish);
         }
+
+        // Remember the active row, the active column and the selected rows
+        private void SavePlace()
+        {
+            Trace.WriteLineIf(ts.TraceVerbose, "Enter - SavePlace", CatEnter);
+            // Start from "nothing remembered", so no place from an earlier command is reused.
+            m_activeListIndex = NoListIndex;
+            m_activeColumnKey = null;
+            m_selectedListIndexes.Clear();
+
+            UltraGridRow activeRow = m_grid.ActiveRow;
+            if (activeRow != null)
+                m_activeListIndex = activeRow.ListIndex;
+
+            UltraGridCell activeCell = m_grid.ActiveCell;
+            if (activeCell != null)
+                m_activeColumnKey = activeCell.Column.Key;
+
+            foreach (UltraGridRow row in m_grid.Rows)
+            {
+                if (row.Selected)
+                    m_selectedListIndexes.Add(row.ListIndex);
+            }
+            Trace.WriteLineIf(ts.TraceVerbose, "Finish - SavePlace", CatFinish);
+        }
+
+        // Apply the place remembered by SavePlace to the rebuilt rows
+        private void RestorePlace()
+        {
+            Trace.WriteLineIf(ts.TraceVerbose, "Enter - RestorePlace", CatEnter);
+            UltraGridRow activeRow = FindRow(m_activeListIndex);
+            if (activeRow != null)
+            {
+                m_grid.ActiveRow = activeRow;
+
+                // The column may be gone or hidden after the rebuild; then the row alone is active.
+                if (m_activeColumnKey != null
+                    && activeRow.Band.Columns.Exists(m_activeColumnKey)
+                    && !activeRow.Band.Columns[m_activeColumnKey].Hidden)
+                {
+                    m_grid.ActiveCell = activeRow.Cells[m_activeColumnKey];
+                }
+            }
+
+            // The selection comes last, so that the activation above cannot disturb it.
+            foreach (int listIndex in m_selectedListIndexes)
+            {
+                UltraGridRow row = FindRow(listIndex);
+                if (row != null)
+                    row.Selected = true;
+            }
+            Trace.WriteLineIf(ts.TraceVerbose, "Finish - RestorePlace", CatFinish);
+        }
+
+        // Find the grid row showing the given list item, or null if there is none
+        private UltraGridRow FindRow(int listIndex)
+        {
+            if (listIndex == NoListIndex)
+                return null;
+
+            foreach (UltraGridRow row in m_grid.Rows)
+            {
+                if (row.ListIndex == listIndex)
+                    return row;
+            }
+            return null;
+        }
     }
 }
